The inventory wrapper only gives access to the last string of a device's version stream, which it treats as the XML inventory. The other strings in the stream are unreachable through this class, so diagnostics code has to fetch them from the device itself. Code that only wants to know how many strings the stream holds has the same problem. The wrapper should also expose the number of strings and all of them in stream order, without the property grid showing them. It should behave like the existing XML inventory when the stream does not deliver strings or the device reports an error.

Today the class casts the version stream to IStrings in exactly one place, the XMLInventoryInformation getter. It casts m_stream.VersionStream to IStrings. If that works and Count is above zero, it returns Item(Count - 1), the last string. Everything before that last string is thrown away. Anyone who needs the earlier entries, for example to show the raw stream in a diagnostics view or to check what precedes the XML, has to go around this wrapper to the device's stream.

The addition is a read-only view of the whole stream plus its size. I want a count property and a string array in stream order, both marked Browsable(false) like ModuleVersion and XMLInventoryInformation. That keeps the property grid unchanged. An array suits this better than an indexed accessor method. It is a snapshot the caller can iterate or index freely, and it needs no range rules of its own.

The cast to IStrings would then appear in three getters. I pull it into one private helper, GetAsciiStream, that returns m_stream.VersionStream as IStrings. The XML getter then calls the helper instead of doing the cast inline. Its behaviour stays exactly as it is: a null m_stream still throws NullReferenceException, which the catch for ExternalException does not swallow. I am deliberately not adding a null guard here. The aim is new access to the stream, not a change to how the existing getter fails.

The new getters copy the error handling of XMLInventoryInformation, not the catch-all style of InternalModuleVersion or VersionInfo. They catch only ExternalException, so a device error during reading gives the neutral fallback, while other exceptions still propagate. For the count the fallback is 0. For the lines it is an empty array. If an ExternalException hits halfway through the loop, I clear the list before returning. A partial array would look like a complete but shorter stream, and that would mislead a caller comparing it with the count.

In the lines getter I read Count once into a local before the loop, then call Item(i) for i from 0 up to count - 1. That matches how the XML getter addresses the last element with Item(Count - 1), so the final array element is always the same string XMLInventoryInformation returns. Item takes an int index and Count is probably an int as well, given that the existing code subtracts one from it and passes the result straight to Item. I keep the count property as int on that basis.

Two examples make this concrete. Take a stream whose VersionStream is an IStrings holding "A", "B" and "<Inventory>…</Inventory>". Today XMLInventoryInformation gives "<Inventory>…</Inventory>" and nothing exposes "A" or "B". With the addition, the XML getter still gives the same string, VersionStreamLineCount gives 3, and VersionStreamLines gives { "A", "B", "<Inventory>…</Inventory>" }. Now take a device whose VersionStream is not an IStrings. The XML getter returns string.Empty now and afterwards, the count is 0, and the lines are an empty array, not null. Callers can then loop without a null check.

An empty IStrings with Count 0 also gives 0 and an empty array. The XML getter's Count > 0 condition keeps returning string.Empty there. A null m_stream makes all three getters throw the same NullReferenceException through the helper. That is consistent and matches current behaviour for XMLInventoryInformation. The IPmInventoryInformation members are not touched. The interface is defined elsewhere and COM clients rely on its shape, so the new members stay on the class only and are not routed through the STAInvoker. Managed callers using the class directly, like the extension that builds an XmlTextReader from XMLInventoryInformation, see no difference.

Building the array needs a growable collection, so I add using System.Collections.Generic for List<string> and return ToArray(). The file header describes what the class exposes, so I extend it to mention the stream strings and their count. Otherwise it would no longer describe the class fully. The comment inside the XML getter still holds, since it still takes the last string and still catches only ExternalException.

A test should use a device double whose VersionStream is an IStrings with several entries. It should assert that VersionStreamLineCount equals the number of entries and that VersionStreamLines matches them in order. It should also check that the last element equals XMLInventoryInformation, which ties the new view to the existing one. Another case should use a non-IStrings stream and expect 0 and an empty array. A third should make Item throw a COMException partway through and expect an empty array, not a truncated one. The existing checks on ModuleVersion, the XML prefix and VersionInfo should keep passing unchanged.

I considered making XMLInventoryInformation search the lines for the last entry that looks like XML, since the new array makes that easy. That would change what existing callers receive and is a separate decision. This change only makes the stream visible and leaves the interpretation of its last element alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a device version stream and exposes its module version, its XML inventory text and a
  * parsed VersionInfo as properties for a property grid and for COM through
- * IPmInventoryInformation. The property-grid getters mostly swallow errors and fall back to
+ * IPmInventoryInformation. It also exposes all strings of the version stream and their count,
+ * hidden from the property grid. The property-grid getters mostly swallow errors and fall back to
  * defaults or null. The explicit interface members first move the call onto the instance's own
  * STAInvoker thread if needed, then read the public property inside an AutomationFlag scope.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -80,7 +82,7 @@
         string retVal = string.Empty;
         try
         {
-          IStrings asciiStream = m_stream.VersionStream as IStrings;
+          IStrings asciiStream = GetAsciiStream();
           
           // The XML is taken from the last string of the stream, e.g. Count 3 reads Item(2). Only
           // ExternalException is caught, so other exceptions propagate.
@@ -93,6 +95,62 @@
         {
         }
         return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Number of strings in the version stream; 0 when the stream does not deliver strings.
+    /// </summary>
+    [Browsable(false)]
+    public int VersionStreamLineCount
+    {
+      get
+      {
+        int retVal = 0;
+        try
+        {
+          IStrings asciiStream = GetAsciiStream();
+          if (null != asciiStream)
+          {
+            retVal = asciiStream.Count;
+          }
+        }
+        catch (ExternalException)
+        {
+        }
+        return retVal;
+      }
+    }
+
+    /// <summary>
+    /// All strings of the version stream in stream order; never null.
+    /// </summary>
+    [Browsable(false)]
+    public string[] VersionStreamLines
+    {
+      get
+      {
+        List<string> retVal = new List<string>();
+        try
+        {
+          IStrings asciiStream = GetAsciiStream();
+
+          // The last element is the string XMLInventoryInformation returns. On an
+          // ExternalException nothing is returned rather than a truncated stream.
+          if (null != asciiStream)
+          {
+            int count = asciiStream.Count;
+            for (int i = 0; i < count; i++)
+            {
+              retVal.Add(asciiStream.Item(i));
+            }
+          }
+        }
+        catch (ExternalException)
+        {
+          retVal.Clear();
+        }
+        return retVal.ToArray();
       }
     }
 
@@ -157,6 +215,13 @@
         }
     #endregion
 
+    // The version stream as strings, or null when it is delivered in another form. A null
+    // m_stream throws here, as the inline cast did before.
+    private IStrings GetAsciiStream()
+    {
+      return m_stream.VersionStream as IStrings;
+    }
+
     private readonly IDeviceVersionStream m_stream;
     /// <summary>
     /// Each instance creates its own invoker when it is constructed.
